A mission that should count in every medium except one has to list all the other mediums in its missionMediumTypes array. That is tedious, and such a mission silently leaves out any medium added to the game later.

Let a config author exclude a medium by putting "!" in front of its id. If an array holds only exclusions, the mission should cover every declared medium except those. If it also has plain ids, the excluded mediums should be taken out of the listed ones. Arrays without a "!" entry, including empty ones, must give exactly what they give today.

GetMediumTypes turns the missionMediumTypes array into a list of NorroRel.ZMediumType. It reads the length, fetches each string by index, sends it through FromEnumId and appends the result. The array can therefore only say which mediums are in. A mission meant for everything but one medium has to spell out all the others, and nothing in the config records that the list was meant as "all but this one".

That matters most when the enum grows. A list written as "everything except X" is complete on the day it is written and wrong once ZMediumType gains a value, because nothing connects the array to the enum. The mission would simply never cover the new medium, and no error would point at the config. Both the achievement manager and the daily missions build through this class, so both kinds of config have the same gap.

I want the exclusion to live in the array that is already there. A separate key for excluded mediums is the obvious alternative, but it would need a new entry next to the other ZDataKey members, and every reader of the config would have to consult two places to know what a mission covers. A leading "!" on an id keeps the whole condition in one array. It is also very unlikely to clash with a real id, though it is worth checking the ids in use before relying on that.

The mark is recognised inside GetMediumTypes rather than in the individual factories. The factories for RecieveXp and BoostUseAll both take their list from that method and pass it to a counter constructor, so they gain the option without any change to their code. The counters still receive an ordinary list of ZMediumType and need not know how it was written. The prefix itself goes in a constant beside the controller field, because the loop uses it twice, once for the test and once for the length to cut.

Two cases need a clear rule. When the array holds only exclusions, the starting point is every value that System.Enum.GetValues returns for ZMediumType, and the excluded ones are left out. When plain ids are present too, those ids are the starting point and the exclusions are taken from them. Expanding to the full enum in the mixed case would make the plain ids meaningless, so I don't do that.

As an example, suppose the enum declares three mediums with ids "a", "b" and "c" in that order. With the array "!b", the present loop hands the string "!b" to FromEnumId unchanged, mark included, which can't be a useful lookup. The new loop strips the mark, resolves "b" and puts it in the excluded list. Since nothing is listed, the result starts as a, b, c and ends as a, c. With "c", "a", "!a", the listed types are c and a, and the result is just c.

Arrays without a mark have to stay exactly as they are. For "c", "a" the list is c, a both before and after, because each id still goes through the same FromEnumId call and is appended in array order, and the exclusion step runs only when at least one exclusion was found. That condition is also what protects the empty array: it yields an empty list today, and treating "nothing listed" as "everything" on its own would turn a mission with no mediums into one that covers all of them. Repeated plain ids also stay repeated, as now.

There are some edges I accept. Excluding every listed medium gives an empty list, which is what the config literally asks for. A lone "!" sends an empty id to FromEnumId, which is then treated however that method treats an unknown id. If ZMediumType declares a value that is not a real medium, an exclusion-only array will include it; that is probably harmless, since a counter most likely just checks whether the current medium is in its list, but the enum still has to be checked for such a value.

Order changes in one case. A list built purely from exclusions follows the order of the enum values, not the array, because the array has no order to give. The BoostUseAll summary promises array order, so it has to say this. The RecieveXp comment says the list is read from the array, which is no longer the full picture, and the file header and the GetMediumTypes summary should describe the mark too.

Tests should pin four arrays: plain ids only, with order kept; an empty array, still giving an empty list; exclusions only, giving every declared value but the excluded ones; and a mix, giving the listed ids minus the excluded ones. The exclusion-only test should compare against the enum's own values rather than a fixed list, so that it keeps proving the point when a medium is added.

@@ -5,7 +5,8 @@
  * key and rewards, and a closed mission gets a fixed closed state. Next it picks a counter object
  * from the counter-type id and hands it that mode. The mission is created from both and then
  * passed to the mode's Register. Config ids become enums through ZEnumUtility.FromEnumId, and many
- * counters also receive a list of medium types read from a config array.
+ * counters also receive a list of medium types resolved from a config array, in which an id may be
+ * marked as excluded.
  */
 using System.Collections.Generic;
 
@@ -20,6 +21,12 @@
     /// so building here and upgrading in the controller read grade data the same way.
     /// </summary>
     readonly ZGDfiMissionController _missionController = new ZGDfiMissionController();
+
+    /// <summary>
+    /// Put in front of an id in the missionMediumTypes array, it excludes that medium type
+    /// instead of listing it.
+    /// </summary>
+    const string MediumTypeExcludePrefix = "!";
 
     public ZGDfiMissionBuilder()
     {
@@ -257,7 +264,7 @@
     /// </summary>
     static ZGDfiMissionCounterBase CreateMissionCounterRecieveXp(ZGDfiMissionModeBase missionMode, JalriNor.Data.ZSection data)
     {
-        // The medium-type list is fully read from the config array before the counter is built,
+        // The medium-type list is fully resolved from the config array before the counter is built,
         // and is handed over as is.
         List<NorroRel.ZMediumType> mediumTypes = GetMediumTypes(data);
         ZGDfiMissionCounterRecieveXp missionCounter = new ZGDfiMissionCounterRecieveXp(missionMode, mediumTypes);
@@ -407,7 +414,8 @@
     }
 
     /// <summary>
-    /// The boost-use counter receives its medium types from config, in array order.
+    /// The boost-use counter receives its medium types from config, in array order, or in enum
+    /// order when the array only holds exclusions.
     /// </summary>
     static ZGDfiMissionCounterBase CreateMissionCounterBoostUseAll(ZGDfiMissionModeBase missionMode, JalriNor.Data.ZSection data)
     {
@@ -576,13 +584,15 @@
 
     /// <summary>
     /// Reads the missionMediumTypes array from the section and converts each string id to a
-    /// medium-type enum, keeping array order. A zero-length array gives an empty list, and the list
-    /// is new on each call, so callers may keep it. For example, an array of two ids yields a
-    /// two-element list in the same order.
+    /// medium-type enum, keeping array order. Ids marked with MediumTypeExcludePrefix are taken out
+    /// of the result; see ExcludeMediumTypes. A zero-length array gives an empty list, and the list
+    /// is new on each call, so callers may keep it. For example, an array of two unmarked ids
+    /// yields a two-element list in the same order.
     /// </summary>
     static List<NorroRel.ZMediumType> GetMediumTypes(JalriNor.Data.ZSection data)
     {
         List<NorroRel.ZMediumType> mediumTypes = new List<NorroRel.ZMediumType>();
+        List<NorroRel.ZMediumType> excludedTypes = new List<NorroRel.ZMediumType>();
         {
             // The length is read once, and each element is then fetched by index from the same
             // key.
@@ -590,13 +600,49 @@
             for (int pocketCharIndex = 0; pocketCharIndex < pocketCharsCount; ++pocketCharIndex)
             {
                 string mediumType = data.GetArrayValue<string>(pocketCharIndex, TalmeTro.ZDataKey.missionMediumTypes);
+                bool isExcluded = mediumType.StartsWith(MediumTypeExcludePrefix, System.StringComparison.Ordinal);
+                if (isExcluded)
+                {
+                    mediumType = mediumType.Substring(MediumTypeExcludePrefix.Length);
+                }
                 // Each id goes through FromEnumId and a cast, like the mode and counter type ids
                 // in GetMission.
                 NorroRel.ZMediumType mediumType_ = (NorroRel.ZMediumType)FF.Utility.ZEnumUtility.FromEnumId(typeof(NorroRel.ZMediumType), mediumType);
-                mediumTypes.Add(mediumType_);
+                (isExcluded ? excludedTypes : mediumTypes).Add(mediumType_);
             }
         }
 
+        // Without exclusions the list stays as configured, so an empty array still means no
+        // medium types rather than all of them.
+        if (excludedTypes.Count > 0)
+        {
+            mediumTypes = ExcludeMediumTypes(mediumTypes, excludedTypes);
+        }
+
         return mediumTypes;
     }
+
+    /// <summary>
+    /// Returns the listed medium types without the excluded ones. When none are listed, it starts
+    /// from every declared medium type, so types added to the enum later are covered as well.
+    /// </summary>
+    static List<NorroRel.ZMediumType> ExcludeMediumTypes(List<NorroRel.ZMediumType> listedTypes, List<NorroRel.ZMediumType> excludedTypes)
+    {
+        System.Collections.IEnumerable candidates = listedTypes;
+        if (listedTypes.Count == 0)
+        {
+            candidates = System.Enum.GetValues(typeof(NorroRel.ZMediumType));
+        }
+
+        List<NorroRel.ZMediumType> mediumTypes = new List<NorroRel.ZMediumType>();
+        foreach (NorroRel.ZMediumType mediumType in candidates)
+        {
+            if (excludedTypes.Contains(mediumType) == false)
+            {
+                mediumTypes.Add(mediumType);
+            }
+        }
+
+        return mediumTypes;
+    }
 }
